Deriving a password does more string work than it needs to, and it happens for every authenticated request: the interleaved text is built up and copied several times before it is hashed. The machine fingerprint calculation behind it is wasteful too. It fetches every property of the system product rows to use only one, goes through those rows twice, and looks up the Windows user even for machine types that ignore it. Please cut this overhead. Every fingerprint and password must come out exactly as today, because certificates and servers depend on those values.

CalculatePassword is the part that runs often. The REST authenticator calls it while adding the authentication header, on a text that includes a timestamp and a request id, so the input differs from request to request and remembering earlier results would gain nothing. The cost of one derivation therefore has to come down by itself. The registry service uses the same method on an activation id, so it benefits as well, and it depends equally on the output staying put.

At present the method appends one character of the input and one of the certificate text in turn to a StringBuilder that starts at its default capacity and has to grow. It then turns that into a string, makes a second string from the unconsumed certificate characters with Remove, and joins the two into a third. Only then is the text encoded to UTF-8 and hashed. The certificate text is probably far longer than the input, so its tail is likely to be copied twice for no benefit.

The final length is known before the loop starts: it is the input length plus the certificate length. I can allocate one char array of that size, write each pair at positions 2 * index and 2 * index + 1, and let CopyTo place the tail straight after the pairs. Encoding.UTF8.GetBytes accepts a char array and yields the same bytes as for a string with the same characters. Merely giving the builder a capacity would avoid the growth but still leave the extra strings, so the array is the better fit.

Take the input "AB" with certificate text "xyz". Today the builder yields "AxBy", Remove yields "z", and the concatenation yields "AxByz". With the array, five slots are allocated, the loop fills A, x, B, y, and CopyTo copies one character from source index 2 to destination index 4, which again gives "AxByz". With "AB" and "xy" the tail is empty: Remove returns an empty string today, while CopyTo gets a count of zero at the end of both ranges, which is allowed. Both hash "AxBy".

The failure cases should not shift either. If the input is longer than the certificate text, reading cert[index] still throws IndexOutOfRangeException inside the loop, before CopyTo could see a negative count. A null input still fails with a NullReferenceException on its Length, after the certificate has been fetched. I keep SHA512Managed, since swapping the hash implementation could behave differently under some system policies and is a separate decision. Whether GetMasterCertificate itself is cheap still has to be checked; I leave that call alone.

The fingerprint side is dominated by the management query. The SelectQuery names only the class, so it asks for all properties although the loop reads just UUID. Reading Count on a ManagementObjectCollection walks the whole collection, and the foreach then walks it again. Selecting only UUID and testing macs.Count after the loop reduces this to a single narrower pass. An empty result still returns before anything is hashed, because no row means nothing was added to the list, and a malformed UUID still throws from Guid.Parse.

WindowsIdentity.GetCurrent() runs for every machine type, yet its name is used only inside the Client branch. Moving the lookup into that branch spares the others the call. For a client named "DOMAIN\user" the prefix is "Client-DOMAIN\user" both before and after; for a server it is "Server" both before and after. The order of prefix and UUIDs in the hashed text does not move.

A test should pin CalculatePassword against values recorded from the present implementation for an empty input, a short one, and one exactly as long as the certificate text, plus the exception for a longer one. A non-ASCII input is worth including to confirm the encoding. The fingerprint depends on the machine, so there the useful check is comparing the value before and after on the same computer, once as a client and once as a server.

@@ -105,20 +105,25 @@
 		public static string CalculatePassword(string machineFingerprint)
 		{
 			var cert = Convert.ToBase64String(ResourcesService.GetMasterCertificate());
-			var builder = new StringBuilder();
+			// Every character of both texts is used exactly once, so the final size is known up
+			// front and the text is assembled in place without intermediate strings.
+			var combined = new char[machineFingerprint.Length + cert.Length];
 			// The certificate's base64 text must be at least as long as the fingerprint, since
 			// cert[index] is read for each fingerprint character.
 			for (int index = 0; index < machineFingerprint.Length; index++)
 			{
-				builder.Append(machineFingerprint[index]);
-				builder.Append(cert[index]);
-			}
-
-			var password = builder.ToString();
-			// Appends the certificate characters the loop did not consume: fingerprint "AB" and
-			// cert "xyz" give "AxBy" + "z".
-			password += cert.Remove(0, machineFingerprint.Length);
-			var bytes = new System.Security.Cryptography.SHA512Managed().ComputeHash(Encoding.UTF8.GetBytes(password));
+				combined[2 * index] = machineFingerprint[index];
+				combined[2 * index + 1] = cert[index];
+			}
+
+			// Copies the certificate characters the loop did not consume behind the pairs:
+			// fingerprint "AB" and cert "xyz" give "AxBy" + "z".
+			cert.CopyTo(
+				machineFingerprint.Length,
+				combined,
+				2 * machineFingerprint.Length,
+				cert.Length - machineFingerprint.Length);
+			var bytes = new System.Security.Cryptography.SHA512Managed().ComputeHash(Encoding.UTF8.GetBytes(combined));
 			return bytes.ToBase32String(false);
 		}
 
@@ -150,12 +155,10 @@
 			{
 			}
 
-			var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_ComputerSystemProduct"));
+			// Only the UUID is read below, so no other property is requested.
+			var query = new SelectQuery("Win32_ComputerSystemProduct", string.Empty, new[] { "UUID" });
+			var searcher = new ManagementObjectSearcher(query);
 			var collection = searcher.Get();
-			if (collection.Count == 0)
-			{
-				return;
-			}
 
 			var macs = new List<string>();
 			foreach (ManagementObject obj in collection)
@@ -165,14 +168,18 @@
 				macs.Add(Guid.Parse((string)obj["UUID"]).ToString("D"));
 			}
 
-			var windowsUser = WindowsIdentity.GetCurrent().Name;
+			// Checked on the list because collection.Count would enumerate the WMI rows again.
+			if (macs.Count == 0)
+			{
+				return;
+			}
 
 			// "g" gives the member name, such as "Client"; clients also append "-" and the user
 			// name, so each Windows user gets a distinct fingerprint.
 			var prefix = MachineType.ToString("g");
 			if (MachineType == MachineType.Client)
 			{
-				prefix = prefix + "-" + windowsUser;
+				prefix = prefix + "-" + WindowsIdentity.GetCurrent().Name;
 			}
 
 			if (macs.Count == 1)
